Toolbox rows always draw their icon in a 24-pixel square. The row height, the text position and the test for showing the tooltip are all fixed to match, so a toolbox cannot offer larger icons on a dense screen or smaller ones in a tight list. Let callers choose the icon size per item through a settable `IconSize` property. Row height, text and tooltip should follow it, including when it changes while the item is shown. Sizes below 16 pixels should be rejected. Items that never set it must look and behave as now. Moving neighbouring rows stays the container's job.

The size of the icon is written into this control in several places that have to agree. The constructor sets `Height` to 24, `OnPaint` draws the image at x 1 and y 0 in a 24 by 24 square, the text is drawn at (26, 4), and `OnMouseEnter` adds 26 to the measured text width before comparing it with the parent's width. None of these refers to the others. They fit together only because someone worked out that 1 plus 24 plus a pixel of gap is 26.

A caller who wants a larger icon therefore has no way to get one. Setting `Height` from outside makes the row taller, but the image still goes into the same 24-pixel square and the text still starts 4 pixels from the top. The icon is the part of a toolbox row that people recognise first, and on a dense screen 24 pixels is small, so this is a reasonable thing to make adjustable.

I want one number to drive everything, with the rest derived from it. A property called `IconSize` holds it, starting at 24. The text's left edge becomes the icon's left position plus the icon size plus the gap, and both the drawing code and the tooltip check read that same value. That removes the risk of changing the drawing and forgetting the tooltip, which is the easy mistake with the literals as they are.

The vertical text position needs more care. The obvious formula centres the text by its font height, but that could give something other than 4 for a default row, and existing rows must not shift. So I keep 4 as the position at the default size and add half the difference between the chosen size and 24. Whatever balance the row has today is carried over to other sizes, and a default row gets exactly 4.

With the default, the derived numbers come out the same as the literals: the height is 24, the image rectangle is (1, 0, 24, 24), and the text sits at 1 + 24 + 1 = 26 across and 4 + 0 = 4 down. With `IconSize` set to 48, the row becomes 48 high, the image fills (1, 0, 48, 48), and the text moves to x 50 and y 4 + 12 = 16. Today a row forced to a height of 48 still paints its icon at 24 pixels and its text at (26, 4).

The tooltip shows why the horizontal offset has to be shared. Take a parent 150 wide and text that measures 110. At the default size the check is 150 <= 136, which is false, so no tooltip is set, and that is right because the text fits. With a 48-pixel icon the text starts at 50 and ends around 160, past the edge. If the check kept adding 26 it would still find no need for a tooltip and the cut-off text would go unexplained. With the derived offset it becomes 150 <= 160 and the tooltip is set.

I considered taking the size as another constructor argument, since text, image object and type all arrive that way and sit in readonly fields. Those three say what the item is, while the icon size is a matter of presentation that a form may want to switch at run time. There are also subclasses such as `PipeToolboxItem` and `ConnectorToolboxItem`, and a settable property reaches them without touching their constructors. The existing three-argument constructor stays as it is, so calls like `new TListItem("ST", controller, 0)` keep compiling.

I also considered deriving the icon size from `Height` and adding no property at all. That would change what happens for any code that already sets a height of its own, and I would have to check every such place first. An explicit property leaves those rows alone: the setter writes `Height` only when the icon size really changes, and painting never writes it.

Because the property can change while the item is on screen, the setter has to bring the visible state along. It stores the size, sets the height and invalidates, so the next paint uses the new positions. If the pointer is over the item at that moment, the tooltip decision made on entry may be out of date in either direction, so it has to be taken again. That is why the check moves out of `OnMouseEnter` into a helper that both places call.

The helper must be able to clear a tooltip as well as set one, because going from 48 back to 24 can make the text fit again. On mouse entry that clearing should have nothing to do, since the tooltip is emptied when the pointer leaves. The setter asks for the refresh only while the item is hovered and has a parent, as the helper reads `Parent.Width`. Since the measurement now runs from two places, I also release the `Graphics` it creates instead of leaving it to the finalizer.

There has to be a lower bound. At 16 the text position works out as 4 + (16 - 24) / 2 = 0, so the text already starts at the top edge of the row. Going much below that would push it out of the row, and zero or a negative size makes no sense as an image rectangle. I reject anything under 16 with an `ArgumentOutOfRangeException` rather than quietly raising it, so a wrong value shows up where it is assigned. I set no upper limit, because a sensible maximum depends on the container.

One thing the control cannot do alone is move its neighbours. The containers probably stack their rows by position, so a row that grows after layout would overlap the one below it. Setting the size before the rows are placed avoids this, and a container that wants to react later can use the standard `SizeChanged` event, which the height change raises. I see no need for a separate event, but the property's documentation should say that other rows are not moved.

A test should pin the defaults first: a new item reports 24 and has a height of 24, and its text paints at (26, 4). After setting 48, the height should be 48 and the text should start at x 50. Setting 16 should be accepted and 15 should throw, leaving the previous size in place. For the tooltip, the 150 and 110 case should give none at 24 and the item's text at 48, both when the pointer enters after the change and when the size changes during a hover, and going back to 24 should clear it.

@@ -8,6 +8,17 @@
     /// Summary description for ListItem.
     /// </summary>
     public class TListItem : Label {
+        // Layout of a row from left to right: margin, square icon, gap, text.
+        private const int IconLeft = 1;
+        private const int IconTextGap = 1;
+
+        private const int DefaultIconSize = 24;
+        // At this size the text already starts at the top edge of the row.
+        private const int MinimumIconSize = 16;
+        // Vertical text position in a row with the default icon size.
+        private const int DefaultTextTop = 4;
+
+        private int _iconSize = DefaultIconSize;
         private readonly int _unitType;
         private readonly TImageObject _imageObject;
         private readonly string _text;
@@ -26,7 +37,7 @@
 
             InitializeComponent();
             _toolTip = new ToolTip(components);
-            Height = 24;
+            Height = _iconSize;
             Left = 1;
         }
 
@@ -40,17 +51,42 @@
 
         public int Type { get { return _unitType; } }
 
+        /// <summary>
+        /// Edge length in pixels of the square the icon is drawn in, 24 unless set. The row takes
+        /// the same height, and the text moves along with the icon. Other rows are not moved; a
+        /// container that has already placed its rows can react to SizeChanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 16.</exception>
+        public int IconSize {
+            get { return _iconSize; }
+            set {
+                if (value < MinimumIconSize)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The icon size must be at least " + MinimumIconSize + " pixels.");
+                if (value == _iconSize)
+                    return;
+
+                _iconSize = value;
+                Height = value;
+                // The text offset has changed, so the choice made on mouse entry may be outdated.
+                if (_isActive && Parent != null)
+                    UpdateToolTip();
+                Invalidate();
+            }
+        }
+
+        // 26 with the default icon size.
+        private int TextLeft { get { return IconLeft + _iconSize + IconTextGap; } }
+
+        // Shifts the text by half of what the row gains or loses against the default height.
+        private int TextTop { get { return DefaultTextTop + (_iconSize - DefaultIconSize) / 2; } }
+
         protected override void OnMouseEnter(EventArgs args) {
             // This flag is read by OnPaint to decide whether to draw the hover highlight.
             _isActive = true;
 
             BackColor = Color.AliceBlue;
-            var size = CreateGraphics().MeasureString(Text, Font);
-            // Text is drawn starting at x=26, so the tooltip is set only when the text would not
-            // fit. Example: with a parent 150 wide and text measuring 130, 130+26=156 is at least
-            // 150, so the tooltip appears.
-            if (Parent.Width <= size.Width + 26)
-                _toolTip.SetToolTip(this, Text);
+            UpdateToolTip();
             base.OnMouseEnter(args);
         }
 
@@ -62,6 +98,20 @@
 
             BackColor = Color.Transparent;
             base.OnMouseLeave(args);
+        }
+
+        /// <summary>
+        /// Sets the tooltip only when the text, drawn starting at TextLeft, would not fit, and
+        /// clears it otherwise. Example: with the default icon, a parent 150 wide and text
+        /// measuring 130, 130+26=156 is at least 150, so the tooltip appears.
+        /// </summary>
+        private void UpdateToolTip() {
+            SizeF size;
+            using (var g = CreateGraphics())
+                size = g.MeasureString(Text, Font);
+
+            var isCutOff = Parent.Width <= size.Width + TextLeft;
+            _toolTip.SetToolTip(this, isCutOff ? Text : null);
         }
 
         protected override void OnMouseDown(MouseEventArgs args) {
@@ -92,12 +142,13 @@
                 // Magenta is made transparent directly on the shared image object's bitmap, every
                 // time the item paints.
                 ImageObject.objectImage.MakeTransparent(Color.Magenta);
-                g.DrawImage(ImageObject.objectImage, 1, 0, 24, 24);
+                g.DrawImage(ImageObject.objectImage, IconLeft, 0, _iconSize, _iconSize);
             }
 
-            // The text is placed just right of the 24-pixel icon at x=1. It is drawn light gray
-            // when the item is disabled.
-            g.DrawString(Text, Font, Enabled ? Brushes.Navy : Brushes.LightGray, new PointF(26, 4));
+            // The text is placed just right of the icon, whatever size that has. It is drawn light
+            // gray when the item is disabled.
+            g.DrawString(Text, Font, Enabled ? Brushes.Navy : Brushes.LightGray,
+                new PointF(TextLeft, TextTop));
             // The width follows the parent's width minus 2. Together with Left=1, this leaves a
             // one-pixel margin on each side.
             Width = Parent.Width - 2;
